The startup tests check the background hub check for two cases only: a hub with three pending outbox rows, and no hub at all. Nothing covers a hub that answers but has nothing waiting. In that case MainCenter should show "Connected" and raise no Pending Download alert. An alert reading "0 message for download.." would annoy every user who is up to date, so this case should be covered.

The hub check is tested twice today. Background_Check_Shows_Connected_And_Alerts_Pending_Documents writes three rows to the hub's Outbox. It waits for status item 4 to read "Connected" and for a form titled "Pending Download" whose label starts with "3 message for download..". Background_Check_Without_Hub_Shows_No_Connection_And_No_Alert starts with no Hub. It expects "No Connection", pumps for 500 ms and asserts that no Pending Download form is open. Between these sits the most common real state: the hub is reachable but holds nothing. No test covers it. A MainCenter that raised the alert whenever the connection succeeded, whatever the count, would pass both tests.

I want a third case for this. It creates a Hub, writes nothing to it and starts MainCenter with Harness.Profile. It waits for "Connected", pumps for 500 ms and asserts that no form titled "Pending Download" is open. I could widen the existing alert test by running it twice with different row counts, or make it a theory. But a separate test keeps one setup and one expectation per case. That matches the style of the file, where the no-hub case has its own test. A Hub with no Outbox rows written probably serves an empty outbox. That is how the existing test uses Write, but it still has to be checked when the test is first run.

The order of the waits matters. Waiting for "Connected" first proves the check ran and reached the hub. Without that wait, a missing alert could just mean the check had not finished. The extra Pump(500) after the status change leaves room for an alert that the same check might raise just after it updates the status bar. It mirrors what the no-hub test already does. Alerts left open by an earlier test are probably closed by Harness.Start, as the comment in the alert test says, so a stale alert should not make the new assertion fail.

Take two inputs. With three outbox rows, the existing test passes: item 4 becomes "Connected" and the alert label starts "3 message for download..". With an empty outbox, nothing is checked today. Under the new test, item 4 must still become "Connected" and Application.OpenForms must hold no form titled "Pending Download". A label of "0 message for download.." would therefore fail.

The header comment says the check "may raise a Pending Download alert". That is still true but vague, so I want to sharpen it to say the alert comes only when the outbox holds rows. No existing assertion changes. No harness call is new: Hub, New_Database, Start, Wait_For, Pump and Find are all used in the same way already.

@@ -1,8 +1,9 @@
 /*
  * Checks what MainCenter sets up at start and what its maintenance and update entries do. It
  * covers the title, the menu tree with its separators, the status bar, the profile loaded from
- * SystemDB and the background hub check. That check fills status item 4 and may raise a Pending
- * Download alert. Tests that pass false to New_Database start without any sync run.
+ * SystemDB and the background hub check. That check fills status item 4 and raises a Pending
+ * Download alert only when the hub's outbox holds rows; a reachable hub with an empty outbox
+ * shows Connected and no alert. Tests that pass false to New_Database start without any sync run.
  */
 using System;
 using System.IO;
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public void Background_Check_With_Empty_Outbox_Shows_Connected_And_No_Alert()
+    {
+        // The hub answers but nothing is written to its outbox, so the check must report
+        // Connected without raising an alert that would read "0 message for download..".
+        using (Hub MyHub = new Hub())
+        {
+            Harness.New_Database(true, Harness.Profile);
+            using (Form MyMain = Harness.Start())
+            {
+                // Waiting for Connected first shows that the check ran and reached the hub.
+                Assert.True(Harness.Wait_For(() => Harness.Find<StatusStrip>(MyMain).Items[4].Text == "Connected"));
+                // Pumps past the status change, so that an alert raised after it would be open.
+                Harness.Pump(500);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Text == "Pending Download");
+            }
+        }
+    }
+
+    [Fact]
     public void Background_Check_Without_Hub_Shows_No_Connection_And_No_Alert()
     {
         Harness.New_Database(true, Harness.Profile);
